The menu event dialog has one content box for both the reply text and the web link. If someone switches an item from text reply to web link, the old reply text stays in the box and can be saved as the link, because saving only checks that the box is not empty. Typing over it also loses the original text if they switch back.

Reply text and link should be kept apart while the dialog is open, though an address already typed as text should carry over to an empty link. Saving a link that is not a complete http or https address without spaces should be refused with a clear message.

The dialog edits one menu item that either sends a text reply or opens a web link. Both kinds of content live in the single box edinfo, and CkUrl.Checked decides which kind it is. The comment on loading says the stored column works the same way: it holds either the reply text or the URL. Nothing in the constructor reacts when the user changes the type, so the box keeps whatever it held under the previous one.

The only content check before saving is whether edinfo.Text.Trim() is empty. CkUrl.Checked picks between two prompts there, but it does not change what is accepted. Further on, the same flag turns into a @Type of 2 or 1. So the type and the content can disagree, and the dialog passes the mismatch along without complaint.

Take an item stored as a text reply with the content "welcome". Today, selecting the link type leaves "welcome" in the box. A click on save finds it non-empty and goes on to P_SAVE_WX_MENU with @Type 2, so the item is now a link whose address is a greeting. With the new behaviour, selecting the link type empties the box and sets "welcome" aside. Saving at that point gives the existing prompt 请输入网页链接地址！ and the dialog stays open. Selecting text again brings "welcome" back.

The second example is the link type with "help page" typed in. Today it is non-empty, so it goes through. Under the new check it contains a space and is no absolute address, so it is refused with a message that asks for a valid address starting with http:// or https:// and without spaces. The focus returns to the box, as it already does for empty content.

To keep the two apart I only need one extra string, strOtherContent, for the type that is not selected. The box holds the content of the selected type, and a switch exchanges the two. Two separate fields for text and link would need syncing with the box on every keystroke or before every read. A second text box would need layout work in the designer part of the form. The exchange is small and leaves edinfo as the one place that saving reads from.

The exchange is right only if the handler runs exactly once per real change of type. CheckedChanged on CkUrl gives that, because it fires when the value flips and not when the same option is picked again. I listen to CkUrl alone, since it is what the saving code reads; hooking CkText as well would exchange twice and undo the effect. Choosing CkText probably clears CkUrl, as the two act as alternatives, but that relies on how the controls are grouped and is worth confirming in the running dialog.

I attach the handler after GetMenuInfo has run. Selecting the stored type during loading is not a user switching, and it should not go through the exchange at all. Since only one kind of content is stored, strOtherContent rightly starts as an empty string, and the first switch shows an empty box.

One case deserves gentler treatment. A person may paste an address first and only then notice that the type is still text reply. Emptying the box would be irritating, so when the link side is still blank and the shown text already is a usable link, it stays in the box. The text side has to keep its copy too: a reply may legitimately consist of nothing but an address, and someone who looks at the link option and goes back must find that reply intact. Setting strOtherContent to the shown text in both branches covers this.

For the link test, Uri.TryCreate with UriKind.Absolute plus a comparison of the scheme does most of the work, and System is already imported. By itself it is too lenient, because it tolerates spaces inside a path, so an address followed by a few words of explanation would pass. I therefore reject any whitespace first, using char.IsWhiteSpace so that the full-width space common in Chinese input is caught as well. Trimming happens before the test, so stray blanks at the ends do no harm. I do not restrict text replies: any non-empty text remains acceptable there.

Some consequences need to be accepted knowingly. A link stored earlier without a scheme still loads, but it has to be completed before it can be saved again. The set-aside content is lost once the dialog closes, which follows from there being one stored column; I state that in the comment at the save call. The first-level refusal still comes before the content check, so those items get the same answer as now. The settings form creates the dialog with four arguments, and that signature is untouched. A settings test also drives this dialog; if it saves arbitrary words as a link, or fills the box before changing the type, its input will need a look.

Tests should pin down the switching first: text to link empties the box, and back restores the text exactly, untrimmed. A typed address should survive the first switch to link and still be there on return to text. For saving, a link without a scheme, one with another scheme such as ftp, and one with a space in the middle should all leave the dialog open, while complete http and https addresses go through. A plain sentence under the text type should save as before, and the two prompts for empty content should keep their wording.

@@ -1,7 +1,9 @@
 /*
  * Edits what one WeChat official-account menu item does when clicked: send a text reply or open a
  * web link. The constructor records the menu's ID, name and key, then GetMenuInfo loads the stored
- * level, position, type and content. Saving sends all of these, with the edited content, to
+ * level, position, type and content. While the dialog is open the reply text and the link are kept
+ * apart, and switching the type swaps what the box shows. Saving sends all of these, with the
+ * edited content of the selected type, to
  * P_SAVE_WX_MENU and closes the dialog with OK.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private int iLevel = 0;
         private int iOrder = 0;
+        /// <summary>
+        /// Content of the type that is not selected at the moment. The box holds the content of the
+        /// selected type, and only that is saved.
+        /// </summary>
+        private string strOtherContent = "";
 
         public FrmWxMenu(int MenuID, string MenuName, string MenuKey, bool Level1)
         {
@@ -38,6 +45,8 @@
             blnLevel1 = Level1;
             lbMenu.Text = MenuName + "（" + MenuKey + "）";
             GetMenuInfo();
+            // Attached after loading, so that only a switch made in the open dialog swaps the content.
+            CkUrl.CheckedChanged += new EventHandler(CkUrl_CheckedChanged);
         }
 
         private bool GetMenuInfo()
@@ -54,7 +63,7 @@
             iLevel = int.Parse(row["F_MENU_INDEX"].ToString());
             iOrder = int.Parse(row["F_SUBMENU_INDEX"].ToString());
             // Type flag 2 means web link, and any other value is treated as a text reply. The same
-            // column holds either the reply text or the URL.
+            // column holds either the reply text or the URL, so the other one starts out empty.
             if (row["F_WX_MSG_TYPE_FLAG"].ToString() == "2")
             {
                 CkUrl.Checked = true;
@@ -67,6 +76,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the content that belongs to the newly selected type and sets the other aside.
+        /// </summary>
+        private void CkUrl_CheckedChanged(object sender, EventArgs e)
+        {
+            string strShown = edinfo.Text;
+            // A link that was typed before its type was selected is kept in the box, unless another
+            // link has been entered already.
+            bool blnKeep = CkUrl.Checked && strOtherContent.Trim() == "" && IsWebLink(strShown.Trim());
+            if (!blnKeep)
+            {
+                edinfo.Text = strOtherContent;
+            }
+            strOtherContent = strShown;
+        }
+
+        /// <summary>
+        /// True for a complete http or https address without any white space in it.
+        /// </summary>
+        private static bool IsWebLink(string Content)
+        {
+            // Uri accepts spaces inside a path, so they are ruled out here.
+            foreach (char c in Content)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            Uri uri;
+            if (!Uri.TryCreate(Content, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Checks the content against the selected type and tells the user what is wrong with it.
+        /// </summary>
+        private bool CheckContent()
+        {
+            string strContent = edinfo.Text.Trim();
+            string strTip;
+            if (strContent == "")
+            {
+                strTip = CkUrl.Checked ? "请输入网页链接地址！" : "请输入回复消息内容！";
+            }
+            else if (CkUrl.Checked && !IsWebLink(strContent))
+            {
+                strTip = "请输入有效的网页链接地址（以 http:// 或 https:// 开头，且不含空格）！";
+            }
+            else
+            {
+                return true;
+            }
+            MessageBox.Show(strTip, " 公众号菜单设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edinfo.Focus();
+            return false;
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             // Both a menu the caller marked as first-level and a record that never loaded (level
@@ -76,15 +146,14 @@
                 MessageBox.Show("您选择的是微信一级菜单，不能设置菜单事件消息！", " 公众号菜单设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (edinfo.Text.Trim() == "")
+            if (!CheckContent())
             {
-                MessageBox.Show(CkUrl.Checked ? "请输入网页链接地址！" : "请输入回复消息内容！", " 公众号菜单设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                edinfo.Focus();
                 return;
             }
             SqlServerDataBase db = new SqlServerDataBase();
             // Type is sent as 2 for a link and 1 for text, matching the values read back in
-            // GetMenuInfo. The content is trimmed before it is sent.
+            // GetMenuInfo. The content is trimmed before it is sent. Content set aside for the
+            // other type is not stored and is lost when the dialog closes.
             DataSet ds = db.Select("EXEC P_SAVE_WX_MENU @ID,@WxID,@Type,@Name,@Key,@Level,@Order,@Url", new SqlParameter[] {
                 new SqlParameter("@ID", iMenuID), new SqlParameter("@WxID", PubVaraint.WeixinID),
                 new SqlParameter("@Type", CkUrl.Checked ? 2 : 1), new SqlParameter("@Name", strMenuName),
